A scene CSV row whose mode column is not a number fails the load with the bare "Input string was not in a correct format." message. That message does not say which file, scene or value is at fault. It also leaves the scene key list one entry longer than the other two lists. The error should identify the broken row and leave no partial entry behind.

Both loaders read the mode with int.Parse(dat[1]). In DataLoad, scneData.Add(dat[0]) runs first, so when column 1 is malformed the scene key is already stored. The parse then throws a FormatException that names neither the file nor the row. scneData ends up one entry longer than smode and scneTitle, which breaks the invariant the class documents. TrophyCheck and the gallery control load several CSVs ("ExtraSceneData", "ExtraHSceneData", and whatever _csvfile holds), so the generic message does not even say which file to open. DataLoads parses the same column twice, once in the filter condition and once in the add, and the first parse throws with the same bare message.

I want to parse the mode once with int.TryParse before any list is touched. On failure I throw a FormatException whose message names the file fn, the scene key dat[0] and the offending text dat[1]. I keep FormatException rather than switching to a different type or silently skipping the row. Callers that catch or expect a failure today see the same exception type, and a broken data file still stops the load instead of quietly dropping a scene from the gallery and the completion percentage. TryParse with default styles accepts exactly what int.Parse accepts, so valid rows behave identically.

For example, take a row "ev01,x,...". Today DataLoad leaves scneData holding "ev01" with no matching mode or title, and it throws "Input string was not in a correct format." With the new code, DataLoad("ExtraSceneData") throws "ExtraSceneDataHandler: mode 'x' of scene 'ev01' in ExtraSceneData is not an integer." and none of the three lists grows. A valid row "ev02,1,..." loaded through DataLoads(fn, 1) is kept as before, and smode receives 1 from the single parse. A null column, if the CSV loader could ever produce one, now gives this FormatException instead of an ArgumentNullException. The loader probably never does.

The DataLoad doc comment names int.Parse as what throws, so it has to describe the new message and the fact that nothing of the row is added. A test should feed a row with a non-numeric mode and check two things: the message contains the file name, scene key and value, and the three lists still have equal lengths.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// CSV columns are read as: 0 is the scene key, 1 is the mode as an integer, 2 is the default
-    /// title, 3 is the "us" title and 4 is the "cn" title. int.Parse throws if column 1 is not an
-    /// integer.
+    /// title, 3 is the "us" title and 4 is the "cn" title. A row whose column 1 is not an integer
+    /// throws a FormatException naming the file, scene key and value, before any list is changed.
     /// </summary>
     public void DataLoad(string fn)
     {
@@ -68,8 +68,13 @@
 
         BinaryLoad.LoadCsv(fn, (string[] dat) =>
         {
+            int mode;
+            if (!int.TryParse(dat[1], out mode))
+            {
+                throw new System.FormatException("ExtraSceneDataHandler: mode '" + dat[1] + "' of scene '" + dat[0] + "' in " + fn + " is not an integer.");
+            }
             scneData.Add(dat[0]);
-            smode.Add(int.Parse(dat[1]));
+            smode.Add(mode);
             // Only one title column is kept per row, chosen by the current text mode, and the
             // default title is the fallback.
             if (CoreSystem.TextResource.IsMode("us"))
@@ -99,10 +104,15 @@
 
         BinaryLoad.LoadCsv(fn, (string[] dat) =>
         {
-            if (int.Parse(dat[1]) <= nn)
+            int mode;
+            if (!int.TryParse(dat[1], out mode))
+            {
+                throw new System.FormatException("ExtraSceneDataHandler: mode '" + dat[1] + "' of scene '" + dat[0] + "' in " + fn + " is not an integer.");
+            }
+            if (mode <= nn)
             {
                 scneData.Add(dat[0]);
-                smode.Add(int.Parse(dat[1]));
+                smode.Add(mode);
                 if (CoreSystem.TextResource.IsMode("us"))
                 {
                     scneTitle.Add(dat[3]);
